The oil barrel's logic is harder to follow than it needs to be. The halted characters are kept in an untyped collection, so every read needs a cast. The explosion loop indexes the overlap results several times per collider. The damage formula is written out twice. The collision handler looks up the layer name twice and wraps its body in a stray block. Cleanup looks up each projectile component twice. I want this simplified without changing behaviour: the same characters halted and released, the same damage, the same forces and the same projectiles cleared.

The barrel keeps its halted characters in an ArrayList called stoppedCharacters. Init creates it, and OnCollisionEnter adds to it when a Player-layer object bumps the barrel. RemoveFence walks it with an index loop and casts each element to CharacterEntity twice: once for the null check and once to clear ForceStop. Only CharacterEntity values (or null) ever go into the list, so the untyped collection buys nothing. It just forces casts on the way out. System.Collections.Generic is already imported, so a List<CharacterEntity> costs no new dependency. The field is private, so no other class depends on its type.

The null check in RemoveFence is worth keeping exactly as it is. With the cast, the comparison is made on a CharacterEntity static type, so Unity's overloaded equality applies and a destroyed character counts as null. A foreach over a typed list gives the loop variable the same static type, so the check behaves identically. Nulls are still added on purpose when the bumping object has no CharacterEntity, as the comment in OnCollisionEnter says, and they are still skipped on release.

Fire declares a local array named hitColliders that shadows the private field of the same name. The loop then indexes it as hitColliders[i] four separate times, twice through .gameObject. A foreach over the result of Physics.OverlapSphere with a plainly named collider variable reads better, and it stops the local from hiding the field. I leave the field itself alone. Calling GetComponent on the collider returns the same component as calling it on the collider's gameObject. A component's name is its game object's name. So the name comparison against gameObject.name gives the same answer. I also read the collider's rigidbody once into a local instead of twice.

The order of work in that loop does not change. OverlapSphere is still called once with transform.position and radiusFire. GetHit still runs for every collider, including ones without a CharacterEntity, and it still returns early for null. The explosion force is still applied only when there is a rigidbody and the names match, with power * 100, the same random horizontal offset, radius and an upward modifier of 10. Random.Range is called the same number of times in the same order, so a seeded run would behave the same.

In GetHit, the expression attack / 2 - character.Defence / 4 appears once in the Player branch, divided by 5, and once in the Enemy branch as it stands. I compute it once, before the tag checks, and have each branch use it. Whatever numeric type Defence has, the expression is evaluated exactly as before, because it is the same sub-expression. I only hoist it. For other tags, damage still stays 0 and GetShootAtContact is still called with it.

As an example, take a Player with Defence 40. Today that gives (500 / 2 - 40 / 4) / 5, which is (250 - 10) / 5 = 48. After the change fullDamage is 240 and the Player branch gives 240 / 5 = 48. An Enemy with Defence 40 gets 240 both before and after. The comment above the Player branch stays accurate, so I keep it.

OnCollisionEnter calls LayerMask.LayerToName(collision.gameObject.layer) in the first condition. When that condition fails, it calls it again in the else-if. The whole if/else also sits inside a bare pair of braces that has no purpose after the isFire early return. I look the layer name up once into a local, drop the stray braces and dedent the body. LayerToName is a pure lookup, so calling it once instead of up to twice changes nothing. The condition order also stays the same: Default with CurrentHp > 0 first, then Player.

Take a collision with a Default-layer object while CurrentHp is 50. Today the first condition is true, so the coroutine starts, drag goes to 0 and the HP bar is counter-rotated. The new code does the same. Now take a Default-layer collision after HP has dropped to 0 but before isFire is set. The first condition is false. The else-if then compares "Default" with "Player", which is false, so nothing happens, in both versions. For a Player-layer collision, today's code calls LayerToName twice and the new code calls it once. Either way the character is assigned to the characterEntity field, added to the list even if null, and given ForceStop when it is not null.

I keep the assignment to the characterEntity field rather than switching to a local. It is a field today and the task is only about removing repetition. Changing where the value lives is a separate question.

In RemoveFence's cleanup of child projectiles, each branch calls GetComponent twice, once to test and once to act. I store each lookup in a local. The BowBullet lookup moves inside an else, so it still only happens when there is no ShurikenBullet, which is what the else-if did. A child with both components still only gets RemoveBullet(null). A child with neither is still left alone. The foreach over transform while projectiles may detach themselves is unchanged from today. I am not touching it here.

Nothing outside this class reads stoppedCharacters, and no public member changes. Other code that checks whether an enemy is an OilEntity, or gets the component off a barrel object, is unaffected. Init still registers the barrel in the obstruction list, and RemoveFence still removes it after deactivating the object.

A test should pin the behaviours that this restructuring could plausibly break. Bumping the barrel with a Player-layer character sets ForceStop, and after RemoveFence it is cleared. A Player-layer object without a CharacterEntity must not cause an error on release. GetHit should give 48 to a Player and 240 to an Enemy at Defence 40, and 0 to any other tag. A shuriken child and a bow child should each be cleared through their own removal call. A test could also check that a Default-layer collision at positive HP still makes the body kinematic after one second.

@@ -15,7 +15,7 @@
     private tk2dClippedSprite HpBarContent;
     private float attack;
     private Collider[] hitColliders;
-    private ArrayList stoppedCharacters;
+    private List<CharacterEntity> stoppedCharacters;
     private CharacterEntity characterEntity;
     private tk2dSprite CurrentSprite;
     private bool isFire;
@@ -57,7 +57,7 @@
         rigidbody.drag = 20f;
         HpBarContent.transform.parent.gameObject.SetActive(false);
         rigidbody.isKinematic = false;
-        stoppedCharacters = new ArrayList();
+        stoppedCharacters = new List<CharacterEntity>();
         mExplode = MyPrefabManager.GetCommonPrefabPath("ExplosionBig") as GameObject;
         rigidbody.centerOfMass = centerOfMass.localPosition;
         MapManager.Instance.ListObstructions.Add(MyTransform);
@@ -113,17 +113,16 @@
 
         // The barrel itself is usually caught here but has HP at or below zero by now, so GetHit
         // skips it. Colliders without a CharacterEntity are skipped too.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, radiusFire);
-        for (var i = 0; i < hitColliders.Length; i++)
-        {
-            CharacterEntity hitCharacter = hitColliders[i].gameObject.GetComponent<CharacterEntity>();
-            GetHit(hitCharacter, true);
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, radiusFire))
+        {
+            GetHit(hit.GetComponent<CharacterEntity>(), true);
 
             // Explosion force is applied only to rigidbodies on objects with this barrel's name,
             // using radius rather than radiusFire.
-            if (hitColliders[i].rigidbody && hitColliders[i].gameObject.name.Equals(gameObject.name))
-            {
-                hitColliders[i].rigidbody.AddExplosionForce(power * 100, transform.position + new Vector3(Random.Range(-2f, 2f), 0, 0), radius, 10);
+            Rigidbody hitBody = hit.rigidbody;
+            if (hitBody && hit.name.Equals(gameObject.name))
+            {
+                hitBody.AddExplosionForce(power * 100, transform.position + new Vector3(Random.Range(-2f, 2f), 0, 0), radius, 10);
             }
         }
         AudioManager.Instance.PlayExplodeSound(WeaponType.ROCKET);
@@ -138,16 +137,17 @@
             {
                 return;
             }
+            float fullDamage = attack / 2 - character.Defence / 4;
             float damage = 0;
             if (character.tag.Equals("Player"))
             {
                 // With attack 500, a player with defence 40 takes (250 - 10) / 5 = 48. An enemy
                 // with the same defence takes 240. Other tags take 0.
-                damage = (attack / 2 - character.Defence / 4) / 5;
+                damage = fullDamage / 5;
             }
             else if (character.tag.Equals("Enemy"))
             {
-                damage = (attack / 2 - character.Defence / 4);
+                damage = fullDamage;
             }
 
             character.GetShootAtContact(damage, transform.localPosition);
@@ -170,26 +170,24 @@
         {
             return;
         }
-        {
-            if (LayerMask.LayerToName(collision.gameObject.layer).Equals("Default") && CurrentHp > 0)
-            {
-                // On touching default-layer ground, the barrel drops its drag and freezes in place
-                // one second later. The HP bar is counter-rotated to stay level.
-                StartCoroutine(IESetKinematic());
-                rigidbody.drag = 0f;
-                HpBar.transform.localEulerAngles = new Vector3(-transform.localEulerAngles.x, -transform.localEulerAngles.y, - transform.localEulerAngles.z);
-            }
-            else if (LayerMask.LayerToName(collision.gameObject.layer).Equals("Player"))
-            {
-                characterEntity = collision.gameObject.GetComponent<CharacterEntity>();
-                // The character is recorded even if null; RemoveFence checks for null before
-                // releasing it.
-                stoppedCharacters.Add(characterEntity);
-                if (characterEntity != null)
-                    characterEntity.ForceStop = true;
-            }
-        }
-
+        string layerName = LayerMask.LayerToName(collision.gameObject.layer);
+        if (layerName.Equals("Default") && CurrentHp > 0)
+        {
+            // On touching default-layer ground, the barrel drops its drag and freezes in place
+            // one second later. The HP bar is counter-rotated to stay level.
+            StartCoroutine(IESetKinematic());
+            rigidbody.drag = 0f;
+            HpBar.transform.localEulerAngles = new Vector3(-transform.localEulerAngles.x, -transform.localEulerAngles.y, - transform.localEulerAngles.z);
+        }
+        else if (layerName.Equals("Player"))
+        {
+            characterEntity = collision.gameObject.GetComponent<CharacterEntity>();
+            // The character is recorded even if null; RemoveFence checks for null before
+            // releasing it.
+            stoppedCharacters.Add(characterEntity);
+            if (characterEntity != null)
+                characterEntity.ForceStop = true;
+        }
     }
 
     IEnumerator IESetKinematic()
@@ -201,24 +199,29 @@
     void RemoveFence()
     {
 
-        for (int i = 0; i < stoppedCharacters.Count; i++)
-        {
-            if ((CharacterEntity)stoppedCharacters[i] != null)
-            {
-                ((CharacterEntity)stoppedCharacters[i]).ForceStop = false;
+        foreach (CharacterEntity stopped in stoppedCharacters)
+        {
+            if (stopped != null)
+            {
+                stopped.ForceStop = false;
             }
         }
         // Clears out shuriken and bow projectiles left attached as children before the barrel is
         // hidden.
         foreach (Transform element in transform)
         {
-            if (element.GetComponent<ShurikenBullet>() != null)
-            {
-                element.GetComponent<ShurikenBullet>().RemoveBullet(null);
-            }
-            else if (element.GetComponent<BowBullet>() != null)
-            {
-                element.GetComponent<BowBullet>().DeleteBow();
+            ShurikenBullet shuriken = element.GetComponent<ShurikenBullet>();
+            if (shuriken != null)
+            {
+                shuriken.RemoveBullet(null);
+            }
+            else
+            {
+                BowBullet bow = element.GetComponent<BowBullet>();
+                if (bow != null)
+                {
+                    bow.DeleteBow();
+                }
             }
         }
 
